Nothing outside the slot learns when its contents change. When a group is placed into a slot, or a slot is locked or unlocked, only the slot's world UI is refreshed. The list UI and any other panel, counter or tutorial step that cares about the slot would have to poll it every frame to notice. I want the slot to announce two kinds of change: its group being replaced, and its lock state flipping. Listeners should get enough information to react, including the group that was there before. Setting the same value again should not produce a notification.

The slot has two ways to change state. `SetWorkStationGroup` stores the new group and calls `Ui.UpdateUi()`. If the group is not null, it also snaps the group to the slot's position; a null group returns early. The `IsLocked` setter stores `_isLocked` and calls `Ui.UpdateUi()`. In both paths the world UI is the only thing told about the change. It gets a direct method call because the slot holds a reference to it. Anything else that cares has no hook.

This matters because the program clearly has other observers. The slot can own a list UI. `WorkStationController` fills empty slots through `SetWorkStationGroup`. The world UI's empty and full states depend on both the group and the lock. The list UI is bound once in `Init` and never hears about a later group swap. I do not want the slot to start calling list UI methods directly. That would tie the slot to one more concrete view, and the next observer would need yet another direct call. A C# event on the slot is the natural fit: whoever cares subscribes, and the slot stays ignorant of who they are.

I am adding two events rather than one. `WorkStationGroupChanged` passes the slot, the previous group and the new group. The previous group matters because a listener may need to stop tracking it, and after the assignment the slot no longer knows it. `LockChanged` passes the slot and the new lock state. I considered a single generic "changed" event with no arguments. Then every listener would have to diff the slot's state itself, and it would have no way to recover the old group. Two typed events cost little and say exactly what happened.

I use `System.Action` fully qualified instead of adding a `using System;`. The file only imports `UnityEngine`, and both namespaces define names such as `Object` and `Random`. Qualifying the one type avoids any chance of an ambiguous reference later. The events are `event` members, so outside code can only subscribe and unsubscribe, never raise them or wipe other subscribers.

Both events fire only on a real change. In the setter I capture `_isLocked != value` before storing. I still call `Ui.UpdateUi()` unconditionally, because callers may rely on assigning `IsLocked` to force a refresh, and skipping it would be a behaviour change nobody asked for. In `SetWorkStationGroup` I keep the old group in a local, then compare it with the incoming one after the UI refresh and the position snap. The event therefore fires once the slot is fully consistent: the UI shows the new state and the new group sits on the slot. That ordering matters if a listener reads `Category` or inspects the group's transform.

The early `return` for a null group has to go. With it in place, clearing a slot would never reach the notification. So the position snap moves inside an `if (WorkStationGroup != null)` block, and the notification follows it for both null and non-null groups. The observable work for a non-null group stays the same: the UI updates, then the group moves. For a null group, the UI updates and nothing is moved, as before.

`Init` ends by reapplying the current group through `SetWorkStationGroup(WorkStationGroup)`. With the equality check this raises nothing, because previous and new are the same reference. That is what I want. Start-up is not a change, and a listener that subscribes early can read the slot's state directly. I am extending the comment there so nobody later "fixes" the missing event. The header comment also gains a sentence about the notifications. The doc comment on `_isLocked` already warns that writing the field directly skips the UI refresh; now it also skips `LockChanged`, so I am correcting it to say so.

Examples. Take a slot holding group A, with B newly built. Today `SetWorkStationGroup(B)` refreshes the UI, moves B to the slot, and nothing else happens. After the change it does the same and then raises `WorkStationGroupChanged(slot, A, B)`. Calling `SetWorkStationGroup(null)` on that slot today refreshes the UI and returns. Afterwards it refreshes the UI and raises `WorkStationGroupChanged(slot, B, null)`. Group B stays where it is in both versions, because the slot never moved groups away. For the lock: assigning `IsLocked = true` while it is already true refreshes the UI in both versions and raises nothing. Assigning `IsLocked = false` from true refreshes the UI and raises `LockChanged(slot, false)`.

One Unity subtlety applies. `previous != group` goes through Unity's overloaded equality. A destroyed group compares equal to null, so replacing a destroyed group with null probably raises no event. I think that is acceptable, since from Unity's point of view the slot was already empty. If it turns out otherwise, it can be revisited.

There is also a limit on what this covers. Some code edits the group's recipe list in place rather than going through the slot, so `Category` can change without either event firing. That is a different kind of change, outside "which group and whether locked". I am deliberately leaving it alone.

A test should pin down the following. The group event fires exactly once, with the previous and new group, when the group differs. It does not fire when the same group is reapplied, which covers `Init`. It fires with a null new group when the slot is cleared. `LockChanged` fires only on a flip, while `Ui.UpdateUi()` still runs on every assignment. Finally, when either event fires, the world UI has already been refreshed and a non-null new group has already been moved to the slot's position.

@@ -3,7 +3,8 @@
  * created, from the slot's own prefab or Binder's fallback. The list UI is created only when a
  * prefab is set. Init, run from Start, binds both views to the slot, then reapplies the current
  * group so the world UI refreshes and the group moves to the slot. Finally it initializes the
- * group.
+ * group. Replacing the group through SetWorkStationGroup, or flipping the lock through IsLocked,
+ * raises an event so other code can react without polling the slot.
  */
 using UnityEngine;
 
@@ -18,10 +19,23 @@
 		public WorkStationGroupSlotListUi WorkStationGroupSlotListUiPrefab;
 		
 		/// <summary>
-		/// Writing this field directly skips the world UI refresh that the IsLocked setter
-		/// performs.
+		/// Writing this field directly skips the world UI refresh and the LockChanged event that
+		/// the IsLocked setter performs.
 		/// </summary>
 		public bool _isLocked = true;
+
+		/// <summary>
+		/// Raised by SetWorkStationGroup after the slot's group is replaced by a different one and
+		/// the world UI has been refreshed. The arguments are the slot, the previous group and the
+		/// new group; either group may be null.
+		/// </summary>
+		public event System.Action<WorkStationGroupSlot, WorkStationGroup, WorkStationGroup> WorkStationGroupChanged;
+
+		/// <summary>
+		/// Raised by the IsLocked setter after the lock state actually changes and the world UI
+		/// has been refreshed. The arguments are the slot and the new lock state.
+		/// </summary>
+		public event System.Action<WorkStationGroupSlot, bool> LockChanged;
 		
 		public Category Category
 		{
@@ -49,9 +63,15 @@
 			set
 			{
 				// The world UI reads IsLocked, so the value is stored before UpdateUi; Ui must
-				// already be assigned.
+				// already be assigned. Assigning the current value still refreshes the UI but
+				// raises no LockChanged.
+				bool changed = _isLocked != value;
 				_isLocked = value;
 				Ui.UpdateUi();
+				if (changed && LockChanged != null)
+				{
+					LockChanged(this, value);
+				}
 			}
 		}
         void Start()
@@ -89,7 +109,8 @@
 			}
 
 			// Reapplying the current group refreshes the world UI and snaps the group to the
-			// slot's position.
+			// slot's position. It raises no WorkStationGroupChanged because the group stays the
+			// same.
 			SetWorkStationGroup(WorkStationGroup);
 			if (WorkStationGroup != null)
 			{
@@ -99,14 +120,20 @@
 
         public void SetWorkStationGroup(WorkStationGroup group)
         {
+            WorkStationGroup previous = WorkStationGroup;
             WorkStationGroup = group;
             // UpdateUi runs even for a null group so the world UI can switch to its empty state.
             Ui.UpdateUi();
-            if (WorkStationGroup == null)
+            if (WorkStationGroup != null)
             {
-                return;
+                WorkStationGroup.transform.position = transform.position;
             }
-            WorkStationGroup.transform.position = transform.position;
+            // Listeners are told last, once the UI and the group's position match the new state;
+            // reapplying the same group notifies nobody.
+            if (previous != group && WorkStationGroupChanged != null)
+            {
+                WorkStationGroupChanged(this, previous, group);
+            }
         }
     }
 }
